Trying to create a new legacy map shows a warning that always offers a Help button for the map conversion topic, even on an installation where the main help file is absent. In that case the button promises guidance that cannot be opened, just when the user has been refused an action. The warning should still appear there, with the same text, title, icon and OK button, but should offer Help only when the help file is really present. Where it is installed, Help should keep opening the same topic.

Once the operator check passes, Execute makes a single MessageBox.Show call, and it uses the overload that takes a help file, a navigator and a topic. Choosing that overload is what puts a Help button on the box. The path is the literal "Help\\MainHelp.chm", and nothing between the permission check and the call asks whether such a file exists. The button is therefore a fixed promise, whatever has been installed.

That matters because the warning is all the user gets from this action: nothing is created and the method returns null. The help topic on map conversion is the only hint of what to do next. If the help folder was left out of an installation or has been deleted, pressing Help cannot reach the topic. A plain warning is more honest than a button that leads nowhere.

The remedy is to settle on a full path, test it with File.Exists, and pick the MessageBox overload accordingly. I prefer this to catching a failure around the present call, because the help viewer is started from inside the modal box when the button is pressed, and I would not rely on a missing file surfacing as an exception I could handle. Dropping the Help button altogether would be simpler, but it would take useful guidance away from every complete installation. Suppressing the whole warning would be worse still, since the action would then appear to do nothing.

The literal is relative, so the check needs a definite starting directory. A bare File.Exists on it would use the process's current directory, which can move while a desktop program runs. I combine it with AppDomain.CurrentDomain.BaseDirectory instead. As I understand it, Windows Forms itself falls back to the application's base directory for a relative help path, so a complete installation should open the same file as before; that is worth confirming on the target framework. Passing the combined path to MessageBox.Show as well means that the file tested and the file opened are the same one.

Take an installation based at C:\App with C:\App\Help\MainHelp.chm in place. Today the box has OK and Help, with the relative path handed over. Afterwards the combined path is C:\App\Help\MainHelp.chm, File.Exists gives true, and the box again has OK and Help, pointing at "DataViews.chm::/MapConversion.htm". Now remove the Help folder. Today the box looks exactly the same, Help button included. Afterwards File.Exists gives false and the shorter overload shows the same message, caption and warning icon with OK alone. Execute returns null in both cases.

Some edges stay open on purpose. File.Exists also returns false when the file cannot be accessed, and leaving Help out is reasonable there too. A file deleted while the box is open can still disappoint, but that window is tiny. The topic string refers to a second help file, DataViews.chm, and I do not test for it: how it is located is a matter for the help system, and guessing its folder could hide Help from a working installation. A present but damaged main file is likewise not detected.

The options argument in the help overload is 0, which means no special options, so leaving it out of the shorter overload changes nothing about the box. The path and the topic become named constants, since the path now carries a meaning of its own, namely relative to the program's directory. The summary at the top says the box is linked to a help topic without any condition, which would no longer be true, so it has to mention the missing file case.

A modal message box is awkward to cover in an automated test, so I would check this by hand with the help file present and then renamed. What should be pinned down is that the warning appears both times with identical wording, that the Help button appears only in the first case and opens the conversion topic, and that an operator without permission still sees no box at all. It is also worth starting the program from a different working directory, to confirm that Help is still offered.

@@ -1,11 +1,13 @@
 /*
  * Takes the place of the Maps component's New action. Rather than creating an object, it shows a
- * warning message box linked to a map conversion help topic and then returns null. Both Execute
- * overloads follow the same path, and the action is kept off context menus.
+ * warning message box and then returns null. The box links to a map conversion help topic when the
+ * help file is installed, and is shown without a Help button when it is not. Both Execute overloads
+ * follow the same path, and the action is kept off context menus.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Client.ClientComponents.Properties;
@@ -15,6 +17,16 @@
     public class NewLegacyMapsExecutor : IExecutor
     {
         #region Fields
+        /// <summary>
+        /// Main help file, relative to the directory the application runs from.
+        /// </summary>
+        private const string HelpFile = "Help\\MainHelp.chm";
+
+        /// <summary>
+        /// Topic that explains how to convert legacy maps.
+        /// </summary>
+        private const string HelpTopic = "DataViews.chm::/MapConversion.htm";
+
         private IClientComponent _component;
 
         /// <summary>
@@ -64,10 +76,7 @@
             // Execute does nothing visible.
             if (ClientComponentsManager.TheCurrentOperator.CanExecute(this))
             {
-                MessageBox.Show(Resources.NoNewLegacyMapsWarningOnNewLegacyMaps,
-                            Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning,
-                            MessageBoxDefaultButton.Button1, 0, "Help\\MainHelp.chm", HelpNavigator.Topic,
-                            "DataViews.chm::/MapConversion.htm");
+                ShowWarning();
             }
 
             // Always null, since nothing is created.
@@ -79,6 +88,27 @@
             // Event-handler form for menu wiring. The sender is ignored and the arguments go to
             // the main overload.
             Execute(args);
+        }
+
+        private static void ShowWarning()
+        {
+            // Use the application directory, because the current directory can change at run time.
+            string helpPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, HelpFile);
+
+            if (File.Exists(helpPath))
+            {
+                MessageBox.Show(Resources.NoNewLegacyMapsWarningOnNewLegacyMaps,
+                            Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1, 0, helpPath, HelpNavigator.Topic,
+                            HelpTopic);
+            }
+            else
+            {
+                // Without the help file a Help button would lead nowhere, so leave it out.
+                MessageBox.Show(Resources.NoNewLegacyMapsWarningOnNewLegacyMaps,
+                            Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                            MessageBoxDefaultButton.Button1);
+            }
         }
 
         public bool ShowOnContextMenu
